The shotgun in the regular game mode always fires exactly five pellets, and that number is fixed in the firing code. Level designers cannot make a tighter or heavier shotgun from the inspector, and game code such as power-ups cannot change the pellet count at runtime. The shotgun path also repeats the whole single-bullet ray and damage logic, so any future fix to one path has to be copied to the other. The pellet count should be adjustable in the editor and from code, and should default to five so current scenes behave the same. A shotgun shot must always fire at least one pellet.

Today `Shoot` plays the sound, the muzzle flash and the two animations, then picks `ShotgunShoot` or `BulletShoot` based on `IsShotgun`. `ShotgunShoot` runs a loop with the literal bound `i < 5`. Each pass builds a jittered origin around `Aim.transform.position`, raycasts, and then either calls `Damage` on an `IDamagable` or spawns a `BulletHole`. `BulletShoot` does exactly the same work once. So the only real difference between the two paths is the count, and that count is a magic number nobody outside the method can reach.

This is a gap because `OnWeaponChanged` already loads everything else that shapes a shot from `WeaponData`: fire rate, damage, pause, spread and caliber. The pellet count is the one ballistic property that lives nowhere but a loop bound. I could try to read it from `WeaponData` as well, but nothing I know of that type offers a pellet count. Inventing a call on it would mean relying on code that probably does not exist. So I keep the setting on the controller.

The setting lives in a serialized private field, `shotgunPellets`, next to `spreading`, with a default of 5. Designers can set it per scene, and an untouched scene keeps five pellets. Around that field I add a public property, `ShotgunPellets`, so game code can raise or lower the count at runtime through `ShootController.current`. Tests already reach the controller that way when they call `TriggerDown` and `TriggerUp`. The property name is the one thing callers have to know, so the header comment names it.

The inspector can store any integer, including 0 or a negative number. A shotgun that fires no pellet would still play the sound, the flash and both animations, because those happen in `Shoot` before the branch, yet it would hit nothing. That is a confusing silent failure. So the getter returns `Mathf.Max(1, shotgunPellets)` and the setter stores `Mathf.Max(1, value)`. A value set in code is corrected when it is stored. A bad inspector value is corrected when it is read. I use `Mathf`, which is already in the `UnityEngine` namespace the file imports, so no new import is needed.

For the loop itself, I reuse `BulletShoot` instead of parameterising the duplicated block. Each pellet already draws its own `Random.Range` pair for x and y, raycasts, and damages or marks the target, exactly as a single bullet does. `ShotgunShoot` becomes a loop over `ShotgunPellets` that calls `BulletShoot` each time. That removes about twenty duplicated lines. It also means a later change to how one ray resolves, such as the missing-collider case, only has to be made once. I leave `Shoot` and its branch alone, so non-shotgun weapons keep firing a single `BulletShoot` and never read the new setting.

I check that the default case is unchanged. Take a shotgun with spreading 0.2 and damage 10. Under the present lines one `Shoot` makes five passes. Each pass draws x then y jitter from [-0.2, 0.2], raycasts from that 2D point, and deals 10 to whatever `IDamagable` it meets, so 50 in total if all five land on one target. Under the new lines, `shotgunPellets` is 5, so `ShotgunPellets` is 5. The loop calls `BulletShoot` five times, and each call draws x then y in the same order and does the same raycast and damage. The random sequence, the hits and the 50 damage are the same.

Now a changed case. If code sets `ShootController.current.ShotgunPellets = 8`, the next shotgun shot makes eight calls to `BulletShoot`, which is up to 80 damage with the same spread. If a designer types 0 in the inspector, the getter yields 1, so the shot still casts one ray instead of none. Setting -3 from code stores 1, and reading the property back gives 1.

Some things deliberately stay untouched. `OnWeaponChanged` does not reset the pellet count, so a runtime change carries over weapon swaps. That fits a controller-level setting and avoids stomping on an inspector value. Damage per pellet is still the full `damage` from `WeaponData`, as it was for each of the five rays, so more pellets do mean more total damage. That is the intended lever. The rest of the update loop, including pause, automatic fire and `IsShooted`, is not involved, so the callers' `TriggerDown` and `TriggerUp` sequences behave as before.

Two comments also need updating. The file header says a shot casts "five for a shotgun", and that would become false, so I rewrite it to say one ray per pellet, five by default, adjustable through `ShotgunPellets`. The new field and property get their own summaries in the same `///` style the file uses for `IsShooted`, `period` and `tempPeriod`.

A test should pin down three things. With the default, a shotgun shot against a damageable target applies five hits. After setting `ShotgunPellets` to another value, that many hits are applied. Assigning 0 or a negative value reads back as 1 and still produces one hit. A fourth check is worth having: a non-shotgun weapon fires one ray whatever the pellet setting is.

@@ -2,9 +2,9 @@
  * Fires the hitscan weapon in the regular game mode. TriggerDown and TriggerUp set pointer flags,
  * Update turns them into shots once the pause cooldown is over, and OnWeaponChanged loads fire
  * rate, damage, pause, spread and caliber from the event's WeaponData. Each shot plays the weapon
- * sound, the muzzle flash and both animations, then casts one ray (five for a shotgun) from the
- * aim point with random jitter. A hit on an IDamagable deals damage; anything else gets a bullet
- * hole.
+ * sound, the muzzle flash and both animations, then casts one ray (one per pellet for a shotgun,
+ * five by default and adjustable through ShotgunPellets) from the aim point with random jitter.
+ * A hit on an IDamagable deals damage; anything else gets a bullet hole.
  */
 using UnityEngine;
 
@@ -46,6 +46,12 @@
 
     float spreading = 0.2f;
 
+    /// <summary>
+    /// Rays cast per shotgun shot, editable in the inspector; defaults to 5. Read it through
+    /// ShotgunPellets, which never yields less than 1.
+    /// </summary>
+    [SerializeField] int shotgunPellets = 5;
+
     float fireRate = 10;
 
     int damage = 0;
@@ -53,6 +59,16 @@
     Caliber currentCaliber;
 
     public static ShootController current;
+
+    /// <summary>
+    /// Number of rays a shotgun shot casts. Values below 1 are treated as 1, so a shotgun always
+    /// fires at least one pellet. Has no effect on non-shotgun weapons.
+    /// </summary>
+    public int ShotgunPellets
+    {
+        get { return Mathf.Max(1, shotgunPellets); }
+        set { shotgunPellets = Mathf.Max(1, value); }
+    }
 
     void Awake()
     {
@@ -181,22 +197,13 @@
     }
     void ShotgunShoot()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            Vector2 spread = new Vector3(Aim.transform.position.x + Random.Range(-spreading, spreading), Aim.transform.position.y + Random.Range(-spreading, spreading), -3);
-
-            RaycastHit2D hit = Physics2D.Raycast(spread, Vector3.forward * 5);
-
-            IDamagable objectDamagable = hit.collider.gameObject.GetComponent(typeof(IDamagable)) as IDamagable;
-
-            if (objectDamagable != null)
-            {
-                objectDamagable.Damage(hit.point, currentCaliber, damage);
-            }
-            else
-            {
-                BulletHole.Spawn(hit.point);
-            }
+        int pellets = ShotgunPellets;
+
+        // Each pellet is an independent hitscan ray with its own jitter, so it reuses the single
+        // bullet path instead of repeating it.
+        for (int i = 0; i < pellets; i++)
+        {
+            BulletShoot();
         }
     }
 
